A download that breaks off part-way (dropped connection, proxy failure, the user closing the launcher) currently leaves an incomplete archive at the target path. Because the downloader treats any existing file there as already downloaded, every later start skips the fetch and hands the broken archive on. The only way out is to delete it by hand. Downloads should only show up under their final name once they have finished. A failed attempt should leave nothing there that a later run could mistake for a complete file, and the next run should simply download again.

Today DownloadFile hands `location` straight to HttpClientDownloadWithProgress, so the data is streamed directly into the target file. Before that happens, the method checks `File.Exists(location)` and, if the file is there, logs "Skip Downloading - use existing ZIP" and returns with `error` still false. Both facts are fine on their own. Together they mean that whatever the client managed to write before a fault becomes permanent. The catch block sets `Instance.error = true` and shows the message, but it leaves the half-written file exactly where the existence check will find it on the next run.

Here is an example. Suppose the JRE archive is 120 MB and the connection dies at 40 MB. In that run, `error` becomes true and a message box appears, and a 40 MB file probably sits at the target path, because the client creates the file before it receives data. On the next start, `File.Exists(location)` is true, the download is skipped, `error` is false, and the caller goes on with a truncated zip. Once the fix is in, the same failure leaves only `<location>.part` behind, and that file is deleted after the client is disposed. On the next start `File.Exists(location)` is false and a fresh download runs. A successful download ends with the `.part` file being renamed to `location`, so from the caller's point of view it looks the same as today.

I considered two other fixes that the code itself suggests. One is to make the skip check stricter, for example by trying to open the zip or by comparing sizes. That would add parsing and a size source that this class does not have. The other is to delete `location` in the catch block. That covers thrown faults, but a process that is killed or a machine that loses power never reaches the catch, and the truncated file stays. Writing under a different name and renaming only after success covers every way of dying, because the final name only ever appears for a finished file. It also leaves the existence check and its comment, "Any file already at the target path counts as downloaded", true as written.

For the temporary name I use `location + ".part"`, in the same folder. A rename within one directory is cheap. `CreateParentDir(location)` already creates that folder, so the partial file needs no extra setup. I keep the name in a small static helper so that tests can pin it and the class has one place that defines it.

A stale `.part` file from an earlier killed run has to be handled, so I delete it inside the existing try block, right after `CreateParentDir`. It goes there rather than before the try because a locked or read-only leftover file should be reported through the `error` flag and the message box like any other failure. The class header promises that DownloadFile reports failure through that flag and does not throw, and I don't want to break that promise.

The rename and the cleanup after a failure both happen after the `using` block. Until the client is disposed, it may still hold a handle on the file it wrote, and a move or delete on Windows would then fail. After a failure, the cleanup swallows IOException and UnauthorizedAccessException and only writes a console line. If a `.part` file survives, it does no harm: it never matches the existence check, and the next run deletes it before downloading. The rename after success goes through the same catch-and-message-box path as the download, and sets `Instance.error`. Otherwise a complete download that could not be moved into place would be reported as a success, and the caller would look for a file that is not there.

This widens what the `error` flag means. It is now also set when the finished file cannot be moved into place, so I reword its doc comment, which currently says it is set only when the download throws. The class header also needs to state that data goes to a side file and is renamed on success. Nothing changes for callers. The signature of DownloadFile stays the same, and the form updates, proxy use and the `error` reset at the start all stay where they are. Launcher iterates `downloadFiles`, probably calls DownloadFile for each entry, and later reads each entry's `directory`. None of that changes.

There are a few edge cases. If a file already exists at `location`, the early return still happens before any `.part` handling, so existing installations are left alone. If the target is missing but a `.part` file exists, the `.part` is deleted and the download starts again. I deliberately do not try to resume, because the client API offers no range support that I know of. `File.Move` without the overwrite overload throws if `location` appeared in the meantime. That can only happen through a concurrent writer, and reporting it as an error is acceptable.

For tests, GetConfiguredProxy is already covered. For this change I would pin that the partial path is the target path with ".part" appended and is never equal to the target. A test of DownloadFile itself is awkward because it shows a MessageBox on failure. An integration-style check could point it at an unreachable URL and confirm that neither the target nor the `.part` file exists afterwards, but that probably needs the form and message box abstracted first.

In short, the fix is a side-file name helper, deletion of any stale side file inside the try, the download written to the side file, a rename or cleanup after the client is disposed, and corrected comments on the class and on the `error` flag.

@@ -5,7 +5,8 @@
  * progress to it. LoadAndAddFilesToDownload queues a Java runtime entry and a launcher app entry
  * into downloadFiles. DownloadFile fetches one URL and blocks until it finishes, skips the fetch
  * when the target file already exists, and reports failure through the error flag rather than by
- * throwing.
+ * throwing. The data is written to a ".part" file beside the target and only renamed to the target
+ * name once the download has finished, so a broken-off download never counts as an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public sealed class LauncherFileDownloader
     {
         /// <summary>
-        /// Cleared at the start of each DownloadFile and set only when the download throws. The
-        /// exception is shown in a message box and then swallowed, so callers must read this flag
-        /// after the call to learn whether the download failed.
+        /// Cleared at the start of each DownloadFile and set only when the download throws or the
+        /// finished ".part" file cannot be renamed to the target path. The exception is shown in a
+        /// message box and then swallowed, so callers must read this flag after the call to learn
+        /// whether the download failed.
         /// </summary>
         public bool error = false;
 
@@ -57,15 +59,22 @@
             LauncherForm.UpdateInfoText($"{Launcher.ResourceManager.GetString("Loading")} Java...");
             Uri uri = new Uri(urlAddress);
             var configuredProxy = GetConfiguredProxy();
+            // The data goes to a ".part" file next to the target and only gets the target name
+            // once the download has finished, so a download that breaks off is never taken for a
+            // complete file by the File.Exists check above on the next run.
+            var partialLocation = GetPartialPath(location);
             // Wait blocks the calling thread until the download task ends. A fault inside the task
             // arrives wrapped in an AggregateException, and its Message is the text the box shows.
-            using (var client = new HttpClientDownloadWithProgress(uri.AbsoluteUri, location, configuredProxy))
+            using (var client = new HttpClientDownloadWithProgress(uri.AbsoluteUri, partialLocation, configuredProxy))
             {
                 try
                 {
                     // Creates the target's parent folder before the download starts, so the file
                     // can be written on the first run.
                     CreateParentDir(location);
+                    // A ".part" file left by an earlier broken-off download is removed first, so
+                    // no stale data remains under that name.
+                    DeletePartialDownload(partialLocation);
                     // The handler is attached before StartDownload so that no early progress
                     // report is missed.
                     client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) => ProgressChanged(totalFileSize, totalBytesDownloaded, progressPercentage);
@@ -76,6 +85,22 @@
                     Instance.error = true;
                     MessageBox.Show(ex.Message);
                 }
+            }
+            // The client is disposed first, so no handle on the ".part" file is still open when it
+            // is removed or renamed.
+            if (error)
+            {
+                TryDeletePartialDownload(partialLocation);
+                return;
+            }
+            try
+            {
+                File.Move(partialLocation, location);
+            }
+            catch (Exception ex)
+            {
+                Instance.error = true;
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -184,5 +209,35 @@
             var file = new FileInfo(path);
             file.Directory?.Create();
         }
+        /// <summary>
+        /// Name under which a download is written until it is complete. It always differs from the
+        /// target name, so the File.Exists check in DownloadFile never sees an unfinished file.
+        /// </summary>
+        public static string GetPartialPath(string path)
+        {
+            return path + ".part";
+        }
+        private static void DeletePartialDownload(string partialPath)
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        /// <summary>
+        /// A ".part" file that cannot be removed is harmless, because the next DownloadFile for the
+        /// same target removes it before downloading, so the failure is only written to the console.
+        /// </summary>
+        private static void TryDeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                DeletePartialDownload(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Program.WriteConsole("Could not remove partial download: " + partialPath);
+            }
+        }
     }
 }
